The end-of-level results screen always plays its full reveal: about seven seconds of labels, numbers and bars appearing one by one, and the replay, abandon and next buttons ignore clicks until it finishes. On every retry or win the player has to sit through it again. A click or tap on the results screen should jump straight to the finished screen, with everything shown, the outcome sound playing and the buttons usable. Nothing should play twice and no object should be left hidden. Without a tap, the sequence and its timing must stay exactly as they are now.

Today the reveal is a chain of string-based Invoke calls. Start schedules hien_ketqua at 2.2 s. hien_ketqua then schedules twenty more steps, from hien_chu_score at 1 s up to unlocked_box at 5 s after itself. hien_chu_destroyed schedules hien_so_destroyed 1.2 s after itself, and dung_sao schedules either a second unlocked_box or chay_sou_happy. There is no input handling anywhere in the class. The only way to reach the buttons is to wait until unlocked_box runs at 7.2 s after Start, because until then their colliders are off.

The obvious shortcut is a skip method that calls CancelInvoke and then every step by hand. It does not work well with this structure. Once a step has been handed to Invoke, nothing records whether it has run yet. A skip at an arbitrary moment would have to call every step again to be safe. Re-activating an active object is harmless, but the sound steps are not. hien_ketqua and phat_nhac_ketqua only check isPlaying, so a chime or outcome sound that has already finished would play a second time. The nested Invoke inside hien_chu_destroyed makes it worse: calling that step during a skip would still leave the destroyed number 1.2 s behind everything else. The step list would also have to be written out twice, once as Invoke calls and once as direct calls, and the two copies would drift apart.

So I am moving the whole reveal into one timeline owned by the class. A small nested delegate type, buoc_ketqua, and a struct, buoc_hien, pair each step with its time after Start. Start builds an array of these in run order. Update keeps its own clock, t_ketqua, and an index, buoc_tiep, to the next step that has not run. Each frame it runs every step whose time has passed. The index always says exactly which steps have run, which is what the skip needs. A second array of times running beside the steps would have been possible, but keeping each time next to its method on one line removes any chance of the two lengths disagreeing.

The times are the old ones made absolute. hien_ketqua is at 2.2, SCORE at 3.2, then steps every 0.2 s up to hien_chu_destroyed at 5.0. After that come the final score label at 5.2, update_over at 5.4, its number at 5.6, the rule at 5.7, the replay object at 5.8 and abandon or next at 6.0. The outcome object is at 6.2, the music and sound at 6.4, dung_sao at 6.8 and unlocked_box at 7.2. hien_so_destroyed becomes its own entry at 6.2, which is 2.2 + 2.8 + 1.2. Its Invoke leaves hien_chu_destroyed, and the comment there that tied the number to its label is replaced. The destroyed number and hien_sao_ketqua now share 6.2, and the array puts the number first. Under Invoke the two were due on the same frame in no documented order, so that fixed order is at least deterministic. Each row is still label, number, bar, 0.2 s apart.

Inside the frame loop, a while loop lets several steps run in one long frame, and they run in array order. The array is ordered by time, and nothing ever sorts it. The loop moves the index forward before calling the step. A step that throws then behaves as it does under Invoke today: it is dropped, and the later steps still run.

The skip is read in Update with Input.GetMouseButtonDown(0), and only while steps remain, so it stops being read once unlocked_box has run. It needs t_ketqua to have reached a 0.5 s grace constant. Otherwise a press that coincides with the level ending could throw the results away before the player has seen anything. Reading the mouse directly rather than through a collider is deliberate, because every button here keeps its collider off until the end. With Unity's default mouse simulation, touches on mobile register the same way.

bo_qua_ketqua sets a flag, jumps the fade clock t to 2 and sets the bg_den overlay to full alpha. It then runs every remaining step in order through the same helper the frame loop uses. The flag stops hien_ketqua from playing its chime when the skip comes before 2.2 s, since the outcome sound starts in the same frame and the two would clash. Steps that already ran are not repeated, so the outcome sound never plays twice. unlocked_box runs as the last step, so the buttons become usable at once. Unity sends OnMouse events before Update, so a collider switched on inside Update cannot receive the same press that caused the skip. The tap that skips will not also trigger replay or next by accident.

One timing does not carry over by itself. In the full sequence the outcome sound starts at 6.4 s and the win dialogue in chay_sou_happy at 8.8 s, 2.4 s later. dung_sao hardcodes 2 s, so after a skip that runs both in one frame the dialogue would start sooner than usual after the stage-complete sound. I am turning that delay into a field, tre_chay_sou_happy, that defaults to 2 and that the skip raises to 2.4 before running the steps. If dung_sao already ran before the tap, its Invoke is queued and changing the field has no effect, which is correct. The fail branch keeps its fixed 3 s for the second unlocked_box. That step only re-enables colliders, so running it after a skip is harmless.

Whether win shows on screen is unchanged. The branching steps still read win when they run. The boss scripts set win = false on this component, and that still works. The documentation on win is updated: a skip runs every branch at once, so win must be settled before a skip as well as before 5.8 s.

Time.timeScale behaves as before. Invoke timers and Time.deltaTime both follow it, so the fade and the timeline stay in step exactly as the fade and Invoke chain did. GetMouseButtonDown is not time-scaled, but the 0.5 s grace needs scaled time to pass, so a frozen game cannot skip before the timeline has run for half a second. After that a tap still finishes the screen. That is reasonable, because skipping is exactly the way out of a stalled reveal.

Take a tap at 4.5 s after Start on a win. Today nothing happens: the rescued number appears at 4.6 s, the buttons open at 7.2 s and the dialogue check runs at 8.8 s. With the new lines, everything up to hien_chu_rescued at 4.4 s has already run. The tap runs the remaining fourteen steps, from hien_so_rescued through unlocked_box, in that frame. The stage-complete sound starts then, the buttons are live, and chay_sou_happy runs at 6.9 s after Start. On a fail with the same tap, the second unlocked_box lands at 7.5 s instead of 9.8 s. Without any tap, both cases fire at 2.2, 3.2, through 7.2 s, the same schedule as today.

Several comments now describe the timeline instead of Invoke offsets, and I am mending them. That covers the file header, the fade comment that mentioned Invoke timers, the Start comment, the dung_sao comments giving 8.8 s and 9.8 s, and the chay_sou_happy note. That note claimed unlocked_box ran at 7.2 s and the level-8 dialogue at 11.8 s, which is only true without a skip.

A test should pin down several things. Without input, each step fires once at its listed time, and the destroyed number appears after its label. A tap before 0.5 s does nothing. A tap before 2.2 s leaves every object active, skips the chime, plays the outcome sound once and enables the colliders. A tap at 6.6 s on a win does not restart the outcome sound and does not change the dialogue already queued. Win and fail each still activate only their own replay and outcome objects.

@@ -1,11 +1,12 @@
 /*
  * Runs the end-of-level results screen once its object starts. Start stops input on the main
  * character, settings and click_sieubom objects, hides the character by scaling it to zero, and
- * schedules hien_ketqua. Meanwhile Update fades the bg_den overlay in over two seconds.
- * hien_ketqua then chains timed Invoke calls that switch on labels, numbers and bars one at a
- * time, and the win field picks the win or fail set of objects for the buttons, star, text and
- * sound. The sequence ends by pausing the music, playing the outcome sound and enabling button
- * colliders through unlocked_box, with extra dialogue steps on a win.
+ * builds the reveal timeline. Update fades the bg_den overlay in over two seconds and runs each
+ * timeline step once its time after Start has passed: hien_ketqua, then the labels, numbers and
+ * bars one at a time, and the win field picks the win or fail set of objects for the buttons,
+ * star, text and sound. The sequence ends by pausing the music, playing the outcome sound and
+ * enabling button colliders through unlocked_box, with extra dialogue steps on a win. A click or
+ * tap once the timeline has run for half a second skips straight to the finished screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Read at every branching step rather than once, so it must be set before the first branch at
-	/// 5.8 s after Start. Changing it midway would mix win and fail objects on screen.
+	/// 5.8 s after Start, or before the player skips, which runs every branch at once. Changing it
+	/// midway would mix win and fail objects on screen.
 	/// </summary>
 	public bool win;
 	/// <summary>
@@ -23,16 +25,97 @@
 	/// </summary>
 	public bool check_chay_sound;
 	/// <summary>
-	/// Seconds of fade elapsed. It starts at 0 and stops growing once it reaches 2.
+	/// Seconds of fade elapsed. It starts at 0 and stops growing once it reaches 2. A skip sets it
+	/// to 2 at once.
 	/// </summary>
 	float t;
+
+	/// <summary>
+	/// One step of the results reveal, run once by Update or by bo_qua_ketqua.
+	/// </summary>
+	delegate void buoc_ketqua();
+
+	/// <summary>
+	/// A reveal step and the time after Start, in seconds, at which it runs.
+	/// </summary>
+	struct buoc_hien {
+		public float thoigian;
+		public buoc_ketqua ham;
+		public buoc_hien(float thoigian, buoc_ketqua ham) {
+			this.thoigian = thoigian;
+			this.ham = ham;
+		}
+	}
+
+	/// <summary>
+	/// The reveal steps in the order they run. Times never decrease along the array, so steps that
+	/// share a time run in array order.
+	/// </summary>
+	buoc_hien[] cac_buoc;
+	/// <summary>
+	/// Index of the next step to run. Every step before it has run exactly once.
+	/// </summary>
+	int buoc_tiep;
+	/// <summary>
+	/// Seconds since Start on the reveal timeline. It follows Time.timeScale like the fade.
+	/// </summary>
+	float t_ketqua;
+	/// <summary>
+	/// Seconds the timeline must have run before a click or tap can skip it, so a press made as
+	/// the level ends does not throw the results away at once.
+	/// </summary>
+	const float tre_cho_bo_qua = 0.5f;
+	/// <summary>
+	/// True once the player has skipped. hien_ketqua then leaves out its chime, since the outcome
+	/// sound starts in the same frame.
+	/// </summary>
+	bool da_bo_qua;
+	/// <summary>
+	/// Delay from dung_sao to chay_sou_happy on a win. A skip raises it so the dialogue still
+	/// comes 2.4 s after the outcome sound, as in the full sequence.
+	/// </summary>
+	float tre_chay_sou_happy = 2f;
 
 	// Use this for initialization
 	void Start () {
         script_char.khoadan_main1 = true;
-		// Every reveal step is timed from this call. With hien_ketqua at 2.2 s after Start, SCORE
-		// shows at 3.2 s and unlocked_box runs at 7.2 s.
-		Invoke ("hien_ketqua", 2.2f);
+		// Every reveal step runs at a fixed time after Start. hien_ketqua comes at 2.2 s, SCORE
+		// shows at 3.2 s and unlocked_box runs at 7.2 s. Each row follows the order label, number,
+		// then the next bar, 0.2 s apart, so shifting one time without the others can show a
+		// number before its label.
+		cac_buoc = new buoc_hien[] {
+			new buoc_hien (2.2f, hien_ketqua),
+			new buoc_hien (3.2f, hien_chu_score),
+			new buoc_hien (3.4f, hien_so_score),
+			new buoc_hien (3.6f, hien_thanhduoi_1),
+			new buoc_hien (3.8f, hien_chu_coins),
+			new buoc_hien (4.0f, hien_so_coins),
+			new buoc_hien (4.2f, hien_thanhduoi_2),
+			new buoc_hien (4.4f, hien_chu_rescued),
+			new buoc_hien (4.6f, hien_so_rescued),
+			new buoc_hien (4.8f, hien_thanhduoi_3),
+			new buoc_hien (5.0f, hien_chu_destroyed),
+			new buoc_hien (5.2f, hien_chu_finalscore),
+			// update_over appears between the final-score label and its number. Its collider is
+			// enabled only later, by unlocked_box.
+			new buoc_hien (5.4f, hien_update_over),
+			new buoc_hien (5.6f, hien_so_finalscore),
+			new buoc_hien (5.7f, hien_vach_ngang),
+			// From here the steps branch on win: buttons at 5.8 s, the outcome text and its object
+			// at 6.2 s, and music and sound at 6.4 s. At 6.8 s dung_sao freezes that object.
+			new buoc_hien (5.8f, hien_replay),
+			new buoc_hien (6.0f, hien_abandon_next),
+			// The destroyed number trails its label by 1.2 s.
+			new buoc_hien (6.2f, hien_so_destroyed),
+			new buoc_hien (6.2f, hien_sao_ketqua),
+			new buoc_hien (6.4f, phat_nhac_ketqua),
+			new buoc_hien (6.8f, dung_sao),
+			// Enables the buttons whatever the win state is. On a fail, dung_sao calls
+			// unlocked_box again 3 s later.
+			new buoc_hien (7.2f, unlocked_box)
+		};
+		buoc_tiep = 0;
+		t_ketqua = 0f;
 
 		// The character is reached through its parent because Transform.FindChild can return
 		// inactive children, while GameObject.Find only sees active objects. The same lookup
@@ -57,11 +140,23 @@
 		// Alpha is t / 2, so the overlay is at 0.5 after one second and opaque at two, just before
 		// hien_ketqua fires at 2.2 s. The last step can overshoot 2 by one frame's delta.
 		if (t < 2) {
-			// Both this fade and the Invoke timers follow Time.timeScale, so they stay in step and
-			// both stall if it is zero.
+			// Both this fade and the reveal timeline below follow Time.timeScale, so they stay in
+			// step and both stall if it is zero.
 			t = t + Time.deltaTime;
 			Transform bg_den = GameObject.Find ("game_over").transform.FindChild ("bg_den").transform;
 			bg_den.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, t / 2f);
+		}
+		if (buoc_tiep < cac_buoc.Length) {
+			t_ketqua = t_ketqua + Time.deltaTime;
+			// Mouse and touch presses are read here and not through a collider, because every
+			// button on this screen keeps its collider off until unlocked_box runs.
+			if (da_bo_qua == false && t_ketqua >= tre_cho_bo_qua && Input.GetMouseButtonDown (0)) {
+				bo_qua_ketqua ();
+			}
+			// Several steps can fall due in one long frame. They run in array order.
+			while (buoc_tiep < cac_buoc.Length && cac_buoc [buoc_tiep].thoigian <= t_ketqua) {
+				chay_buoc_tiep ();
+			}
 		}
 		if (check_chay_sound && score_SOSRescued.check_tb_cuuSos && score_AnCoins.check_tb_ancoin && score_destroyed.check_tb_destroyed) {
 
@@ -74,49 +169,13 @@
 		Transform text1=GameObject.Find ("bg_den").transform.FindChild ("texxt_den1").transform;
 		text1.gameObject.SetActive (true);
 		Transform sound_small_show_showup = GameObject.Find ("sound_small text showup").transform;
-		// The reveal chime is skipped when btnSound.sound_pau is true or the source is already
-		// playing. Volume is forced to 1 before Play.
-		if (btnSound.sound_pau == false && sound_small_show_showup.gameObject.GetComponent<AudioSource> ().isPlaying == false) {
+		// The reveal chime is skipped when btnSound.sound_pau is true, the source is already
+		// playing or the player has skipped the sequence, since the outcome sound then starts in
+		// the same frame. Volume is forced to 1 before Play.
+		if (da_bo_qua == false && btnSound.sound_pau == false && sound_small_show_showup.gameObject.GetComponent<AudioSource> ().isPlaying == false) {
 			sound_small_show_showup.GetComponent<AudioSource> ().volume = 1f;
 			sound_small_show_showup.gameObject.GetComponent<AudioSource> ().Play ();
 		}
-
-
-		// Each row follows the order label, number, then the next bar, 0.2 s apart. Shifting one
-		// delay without the others can show a number before its label.
-		Invoke ("hien_chu_score", 1f);
-		Invoke ("hien_so_score", 1.2f);
-		Invoke ("hien_thanhduoi_1", 1.4f);
-		Invoke ("hien_chu_coins", 1.6f);
-		Invoke ("hien_so_coins", 1.8f);
-
-		Invoke ("hien_thanhduoi_2", 2f);
-		Invoke ("hien_chu_rescued", 2.2f);
-		Invoke ("hien_so_rescued", 2.4f);
-		Invoke ("hien_thanhduoi_3", 2.6f);
-		Invoke ("hien_chu_destroyed", 2.8f);
-
-		// hien_so_destroyed is not scheduled here. hien_chu_destroyed queues it 1.2 s after itself, which is 4.0 s
-		// after this call.
-		Invoke ("hien_chu_finalscore", 3f);
-		// update_over appears between the final-score label at 3.0 s and its number at 3.4 s. Its
-		// collider is enabled only later, by unlocked_box.
-		Invoke ("hien_update_over", 3.2f);
-		Invoke ("hien_so_finalscore", 3.4f);
-		Invoke ("hien_vach_ngang", 3.5f);
-
-
-		// From here the steps branch on win: buttons at 3.6 s, the outcome text and its object at
-		// 4.0 s, and music and sound at 4.2 s. At 4.6 s, which is 6.8 s after Start, dung_sao
-		// freezes that object.
-		Invoke ("hien_replay", 3.6f);
-		Invoke ("hien_abandon_next", 3.8f);
-		Invoke ("hien_sao_ketqua", 4f);
-		Invoke ("phat_nhac_ketqua", 4.2f);
-		Invoke ("dung_sao", 4.6f);
-        // Enables the buttons 5 s after this call whatever the win state is. On a fail, dung_sao
-        // calls unlocked_box again 3 s later.
-        Invoke ("unlocked_box", 5f);
 
     }
 	void hien_chu_score(){
@@ -175,9 +234,8 @@
 	void hien_chu_destroyed(){
 		Transform DESTROYED=GameObject.Find ("Canvas_game").transform.FindChild ("DESTROYED").transform;
 		DESTROYED.gameObject.SetActive (true);
-		// This Invoke belongs to the destroyed label's step, so removing or delaying
-		// hien_chu_destroyed also removes or delays this number.
-		Invoke ("hien_so_destroyed", 1.2f);
+		// The destroyed number has its own timeline step, 1.2 s after this one, so a skip can
+		// show it in the same frame as everything else.
 	}
 	void hien_so_destroyed(){
 		Transform score_main_destroyed=GameObject.Find ("game_over").transform.FindChild ("score_main_destroyed").transform;
@@ -277,7 +335,8 @@
 			// and the object stays at the full opacity assigned here.
 			over_hien_sao_lon_to.gameObject.GetComponent<Animator> ().enabled=false;
 			over_hien_sao_lon_to.gameObject.GetComponent<SpriteRenderer> ().color=new Color(1f,1f,1f,1f);
-			// This second unlocked_box lands 9.8 s after Start.
+			// This second unlocked_box lands 9.8 s after Start, or 3 s after a skip that reaches
+			// this step.
 			Invoke("unlocked_box",3f);
 		}
 		if(win==true){
@@ -286,8 +345,9 @@
 			win_lon_to.gameObject.GetComponent<SpriteRenderer> ().color=new Color(1f,1f,1f,1f);
 			check_chay_sound = true;
 
-			// chay_sou_happy runs 8.8 s after Start. The fail branch never reaches it.
-			Invoke("chay_sou_happy",2f);
+			// chay_sou_happy runs 8.8 s after Start in the full sequence, or 2.4 s after a skip
+			// that reaches this step. The fail branch never reaches it.
+			Invoke("chay_sou_happy",tre_chay_sou_happy);
         }
     }
     void chay_sou_happy()
@@ -305,9 +365,9 @@
         }
 
 
-			// For levels below 8, the colliders that unlocked_box enabled at 7.2 s are enabled
-			// again. At exactly 8, none are touched here and the unlock dialogue is queued for
-			// 11.8 s after Start. Levels above 8 match neither branch.
+			// For levels below 8, the colliders that unlocked_box already enabled are enabled
+			// again. At exactly 8, none are touched here and the unlock dialogue is queued 3 s
+			// later, 11.8 s after Start in the full sequence. Levels above 8 match neither branch.
 			if (controll_game.lever_game < 8) {
 				Transform click_abandon = GameObject.Find ("game_over").transform.FindChild ("ok_over").transform.FindChild ("click_abandon").transform;
 				click_abandon.gameObject.GetComponent<Collider2D> ().enabled = true;
@@ -340,6 +400,40 @@
 
     }
 	/// <summary>
+	/// Runs the next timeline step. The index moves on before the step runs, so a step that fails
+	/// is dropped, as a failing Invoke would be, and the later steps still run.
+	/// </summary>
+	void chay_buoc_tiep(){
+		buoc_ketqua ham = cac_buoc [buoc_tiep].ham;
+		buoc_tiep++;
+		ham ();
+	}
+
+	/// <summary>
+	/// Finishes the results screen at once when the player clicks or taps. The overlay jumps to
+	/// full opacity and every step that has not run yet runs now, in timeline order, so the screen
+	/// ends as the full sequence leaves it, buttons included. Steps that already ran are not
+	/// repeated, so no sound plays twice. Unity sends mouse events before Update, so the press that
+	/// skips cannot also reach a button whose collider unlocked_box switches on here.
+	/// </summary>
+	void bo_qua_ketqua(){
+		da_bo_qua = true;
+
+		t = 2f;
+		Transform bg_den = GameObject.Find ("game_over").transform.FindChild ("bg_den").transform;
+		bg_den.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+
+		// In the full sequence the win dialogue comes 2.4 s after the outcome sound. When the skip
+		// reaches dung_sao, that sound has only just started, so dung_sao waits 2.4 s instead of
+		// its usual 2 s. If dung_sao has already run, its dialogue is queued and this has no effect.
+		tre_chay_sou_happy = 2.4f;
+
+		while (buoc_tiep < cac_buoc.Length) {
+			chay_buoc_tiep ();
+		}
+	}
+
+	/// <summary>
 	/// Enables both click_abandon and click_next_game whatever win is, but only the replay object
 	/// that matches win, plus update_over. It only enables colliders, so an object that
 	/// hien_abandon_next left inactive still gets no clicks.
